Updating or soft-deleting several member grades at once can leave the table half changed. When one item fails, the method returns false, but the other items are already saved. When one item throws, everything before it stays written. The caller cannot tell which rows changed.

A batch update or batch delete should take effect completely or not at all, whether it fails by result or by exception. If the caller already has a transaction open, the batch should take part in it and leave the outcome to the caller. An empty batch still returns true, and exceptions still reach the caller.

The two batch methods share one shape. Each starts with result set to true, loops over its input, issues one Update per item and folds the outcome in with &=. That makes the return value honest, since any failed item turns it to false, but it says nothing about the data. Every Update stands alone, so by the time false comes back the other items have already been written.

The cause is that nothing ties the statements together. The loop has no transaction around it, and because &= does not short-circuit, it also carries on after a failure. A caller that receives false has no good next step: repeating the call rewrites rows that already went through, and giving up leaves some grades on new values and some on old ones. Grades are settings that belong together, with developNum, expenditureMoney and rechargeAmount probably read as a ladder, so a half-applied set is worse than an unchanged one.

Take DeleteByIdsAsync with the ids 4, 999 and 7, where 4 and 7 exist and 999 does not. Today 4 gets isDelete set, the update for 999 matches no row and so probably reports false, then 7 gets isDelete set as well. The method returns false with two grades gone from the filtered lists. With the new behaviour, 4 is flagged inside a transaction, 999 reports false, the loop stops before 7, the transaction is rolled back and the method returns false with all the rows as they were.

Exceptions show the same gap more sharply. Suppose three grades go to the batch UpdateAsync and the database rejects the second because its title is too long for the column. Today the first grade is stored, the exception leaves the loop and the third is never tried. Afterwards the first one is undone too, and the same exception still reaches the caller. I rethrow with a bare throw so that its type and stack trace survive; turning it into false would hide a fault that callers can see now.

I considered one statement for the whole batch, for instance a single update whose condition tests whether the id is in the list. It would be atomic by nature and cheaper for deletes. It loses something the present result carries, though: with ids 4 and 999 such an update touches one row and would probably count as success, whereas today the missing id gives false. The update case does not fit that form anyway, because each item carries its own values. Keeping one write per item inside a transaction preserves the meaning of the return value.

The batch update also spells out its own list of eleven columns, while the single-row UpdateAsync has a list of its own. Two lists that must agree are an invitation to drift whenever a column is added. Since the loop body is changing regardless, I let each item go through the single-row method, and the batch delete goes through DeleteByIdAsync in the same way. The int ids widen to long without a cast. The one thing to confirm in review is that the single-row list covers every column that the batch list names.

The transaction handling belongs in one private helper that takes the items and a function that writes one of them. Both batch methods then shrink to a single return statement, and the rules about commit and rollback exist once. Overload resolution is safe in the update case, because the lambda receives a single weldetousergrade and therefore binds to the single-row method and not back to the list version.

A caller may already have a transaction open on the same context. Committing there would settle the caller's earlier work too soon, and rolling back would throw it away without the caller knowing. So the helper looks at Context.Ado.Transaction first, and if one is present it only runs the writes and reports the result. In that case a false return means that rows written before the refused one are still pending, and the caller has to roll back. The doc comments of both methods need to say so, because it is a duty that callers take on.

The order of steps in the helper matters. The commit sits inside the try block, so a commit that throws also leads to a rollback and does not leave a transaction hanging on the context, where a later batch would mistake it for one owned by its caller. The rollback for a refused row sits after the try block, so a failure in that rollback does not send it through the catch for a second attempt.

Some small behaviours have to hold. An empty list or array returns true today without touching the database, and the helper answers that case before it opens anything. A null list or array fails today when the loop starts to enumerate it, and reading Count on it fails with the same kind of exception. Stopping at the first refusal is new, but in a transaction that is going to be rolled back the remaining writes would be wasted.

InsertOrUpdate also takes a list, and it stays as it is. It hands the whole list to the inherited method in one call, so it has no loop here to repair, and other services in the program call it with lists of grades. Whether the inherited method is atomic by itself still has to be checked, and I would not change its behaviour on a guess. A short comment there keeps a reader from assuming that the new guarantee covers it.

The approach relies on two things about the data layer. Change<weldetousergrade>() has to write through the same connection that Context.Ado opens the transaction on; that is probably so, as both come from the inherited SqlSugar client, but a rollback test would prove it. The other is that Update probably reports success when a row matched, even if its values did not change. If a provider counted only changed rows, saving an untouched grade in a batch would now undo the whole batch, where before it merely gave false.

Tests should run against a real database, since a substitute would not show a rollback. The main ones are a delete with a missing id in the middle, asserting false and no flagged rows, and an update whose second item throws, asserting that the exception arrives and the first row keeps its old values. A batch where everything succeeds should return true and store every row. An empty batch should return true.

One more test should cover the joined case: open a transaction, change something else, call a batch with a bad id, and assert that the transaction is still open and that the other change survives if the caller commits. After each failing batch that starts without a transaction, Context.Ado.Transaction should be null again, so that the next batch opens its own. The header comment describes the batch methods as repeated single-row updates, which would be only half the story, so it needs to state the new guarantee.

@@ -2,11 +2,14 @@
  * Keeps member grade rows through the inherited repository. Updates overwrite a fixed set of
  * columns for the row with a matching id. Deletes only set isDelete to true, so the rows stay in
  * the table. GetCaChe returns every row, flagged ones included. The other reads hide flagged rows
- * and sort by id. The batch methods repeat the single-row update for each item.
+ * and sort by id. The batch update and batch delete send each item through the matching single-row
+ * method inside one transaction: every row is written, or none is. A transaction that the caller
+ * has already opened is joined, and its commit or rollback is left to the caller.
  */
 using FendaRo.Model;
 using FendaRo.Repository;
 using SqlSugar;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,6 +41,8 @@
         /// <returns>bool</returns>
         public bool InsertOrUpdate(List<weldetousergrade> entity)
         {
+            // The whole list goes to the inherited method in one call. It does not pass through
+            // WriteAllOrNothing, so the guarantee of the batch methods below is not made here.
             return base.InsertOrUpdate(entity);
         }
 
@@ -50,6 +55,8 @@
         {
             // Every listed column is written from entity for the row whose id equals entity.id, so
             // a field left at its default replaces the stored value. id itself is not written.
+            // The batch overload calls this method for each item, so a new column only has to be
+            // added to this list.
             return Change<weldetousergrade>()
                 .Update(
                     a => new weldetousergrade()
@@ -70,39 +77,18 @@
         }
 
         /// <summary>
-        /// 批量更改
+        /// 批量更改——全部成功才生效
+        /// 任意一条失败或抛出异常时，本次已写入的更改全部回滚
+        /// 调用方已开启事务时加入该事务，由调用方负责提交或回滚
         /// </summary>
         /// <param name="entity">weldetousergradeList实体</param>
         /// <returns>bool</returns>
         public bool UpdateAsync(List<weldetousergrade> entity)
         {
-            // Starts true, so an empty list returns true without touching the database.
-            var result = true;
-            foreach (var item in entity)
-            {
-                // Each pass combines its outcome into result, so any failed item makes the method
-                // return false. For example, if the first of three fails and the others succeed,
-                // the method returns false.
-                result &= Change<weldetousergrade>()
-                    .Update(
-                        a => new weldetousergrade()
-                        {
-                            storeId = item.storeId,
-                            corpId = item.corpId,
-                            title = item.title,
-                            isDefault = item.isDefault,
-                            isOpenUpgrade = item.isOpenUpgrade,
-                            developNum = item.developNum,
-                            expenditureMoney = item.expenditureMoney,
-                            rechargeAmount = item.rechargeAmount,
-                            prioritySortId = item.prioritySortId,
-                            isDelete = item.isDelete,
-                            createTime = item.createTime
-                        },
-                        a => a.id == item.id);
-            }
-
-            return result;
+            // The lambda receives a single grade, so it binds to the single-row overload above.
+            // For example, if the second of three fails, the first is undone, the third is not
+            // tried and the method returns false.
+            return WriteAllOrNothing(entity, item => UpdateAsync(item));
         }
 
         /// <summary>
@@ -113,7 +99,8 @@
         public bool DeleteByIdAsync(long id)
         {
             // Only isDelete is written, so the row remains. The filtered queries below skip it,
-            // but GetCaChe still returns it.
+            // but GetCaChe still returns it. The batch delete calls this method for each of its
+            // ids.
             return Change<weldetousergrade>().Update(
                 a => new weldetousergrade()
                 { 
@@ -123,26 +110,18 @@
         }
 
         /// <summary>
-        /// 根据ids删除多条信息——软删除
+        /// 根据ids删除多条信息——软删除，全部成功才生效
+        /// 任意一条失败或抛出异常时，本次已标记的删除全部回滚
+        /// 调用方已开启事务时加入该事务，由调用方负责提交或回滚
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
         public bool DeleteByIdsAsync(int[] ids)
         {
-            // The ids are int values, each updated separately. As in the batch update, any failed
-            // outcome gives false, and an empty array gives true.
-            var result = true;
-            foreach (var id in ids)
-            {
-                result &= Change<weldetousergrade>().Update(
-                    a => new weldetousergrade()
-                    {
-                        isDelete = true
-                    },
-                    a => a.id == id);
-            }
-
-            return result;
+            // The ids are int values, each widened to long and flagged separately. As in the batch
+            // update, one failed id undoes the others and gives false, and an empty array gives
+            // true.
+            return WriteAllOrNothing(ids, id => DeleteByIdAsync(id));
         }
 
         /// <summary>
@@ -224,5 +203,72 @@
 
             return dataList;
         }
+
+        /// <summary>
+        /// 在同一事务内逐条写入——全部成功才提交，否则全部回滚
+        /// </summary>
+        /// <typeparam name="TItem">条目类型</typeparam>
+        /// <param name="items">待写入的条目</param>
+        /// <param name="write">单条写入方法，返回是否成功</param>
+        /// <returns>bool</returns>
+        private bool WriteAllOrNothing<TItem>(ICollection<TItem> items, Func<TItem, bool> write)
+        {
+            // An empty batch has nothing to undo, so it succeeds without touching the database.
+            if (items.Count == 0)
+            {
+                return true;
+            }
+
+            // A transaction already open on this context belongs to the caller. The rows join it,
+            // and a false result or an exception tells the caller to roll back. Settling it here
+            // would also settle earlier work that this class knows nothing about.
+            if (Context.Ado.Transaction != null)
+            {
+                return WriteUntilRefused(items, write);
+            }
+
+            Context.Ado.BeginTran();
+            try
+            {
+                if (WriteUntilRefused(items, write))
+                {
+                    Context.Ado.CommitTran();
+                    return true;
+                }
+            }
+            catch
+            {
+                // Covers a failed write and a failed commit. The caller still gets the exception.
+                Context.Ado.RollbackTran();
+                throw;
+            }
+
+            // A row was refused without an exception. This stays outside the try block so that a
+            // failing rollback is not attempted a second time by the catch.
+            Context.Ado.RollbackTran();
+            return false;
+        }
+
+        /// <summary>
+        /// 逐条写入，遇到第一条失败即停止
+        /// </summary>
+        /// <typeparam name="TItem">条目类型</typeparam>
+        /// <param name="items">待写入的条目</param>
+        /// <param name="write">单条写入方法，返回是否成功</param>
+        /// <returns>bool</returns>
+        private static bool WriteUntilRefused<TItem>(ICollection<TItem> items, Func<TItem, bool> write)
+        {
+            // The rows before a refused one are written but not committed, so there is no point in
+            // trying the rest.
+            foreach (var item in items)
+            {
+                if (!write(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
